Every ordinary level of an act is built from the same single layout: eight sections with the same people, breakables and pickups, and the same quotas of two common people, one VIP and one breakable. Level 5 of an act is therefore exactly as long and as demanding as level 1, and only the boss level differs. Later fixed levels should grow longer as the act goes on, with the layout coming back further down the track, and their quotas should grow with it. The first two levels of each act, the flappy level and the boss levels must stay exactly as they are today.

`Build` reads the act and level number from the scene name and decides whether this is the boss level by comparing the level with `SaveScript.levelCount[act - 1]`. Everything else about a fixed level is constant. `Level` sets `sections = 8` and calls `FixedContent(lvl)` once. `FixedContent` places its people, breakables, pickups, walls, the tripper, the visuals and the arch at absolute z positions between 10 and 350. The quotas are hard-wired to 2, 1 and 1 whenever the level is neither flappy nor a boss. Beyond the boss check, the level number only ends up in the HUD title, so nothing in the built level depends on how far into the act the player is.

The simplest way to make later levels longer is to repeat the existing layout in blocks. One block is the current eight sections, or 400 units of track, and its content ends at 350, well before the block boundary. I count the blocks once in `Build`, right after `boss` is known: one block for the flappy level and for a boss, otherwise `1 + (level - 1) / 2`. That gives one block for levels 1 and 2, two for levels 3 and 4, and three for levels 5 and 6. The flappy level has level 0, and `(0 - 1) / 2` truncates to 0 in C#. I still name flappy explicitly so the rule does not depend on that rounding.

`FixedContent` gets a start position `z` and adds it to every placement, including the wall at 70 and the tripper at 240. The tripper places its motors relative to the z it is given, so the moving obstacles follow the block. `Level` takes the block count, sets `sections = 8 * blocks` and calls `FixedContent(lvl, block * 400)` for each block. The end trigger already sits at `sections * 50`, so it moves to 400 times the number of blocks without further changes.

There is a simpler-looking option: build one block and then shift every newly created child of the parts down the track. I reject it because components are attached while the objects stand at their first position, and a motor or tripper might record that position when it wakes. Passing the offset in while building avoids the question entirely. I also considered building each block under its own container inside the parts. I reject that too, because the converter probably walks the direct children of "Objectives", "Powers" and the other parts, and an extra level of nesting would hide the content from it.

`Visuals` and the arch are not placed per block. `Visuals` uses fixed positions, so calling it for every block would stack identical signs and billboards on top of each other, and the arch marks the start of the track. I move both out of `FixedContent` into `Level`, after the block loop. For a single block this keeps the creation order exactly as it is today: content first, then the visuals, then the arch.

The quotas scale with the blocks: `2 * blocks`, `1 * blocks` and `1 * blocks`. Each block holds four common people, two VIPs and three breakables, so the proportion between quota and available targets stays the same as in level 1. A boss still gets zero quotas and sets its own, and the flappy level still gets zero. I leave `maxTimeRemaining` at 12. Boss levels are already far longer than eight sections under the same value, so the timer is probably refilled by the pickups along the way, and every block carries its own boosters and lifters.

With "Act1_1", `blocks` is 1 and `sections` is 8. The end trigger stays at z 400, the content keeps its positions (common person at 30, wall at 70, tripper at 240), and the quotas stay 2, 1 and 1. This matches what the existing play-rule test builds. With "Act1_3", assuming act 1 has more than three levels, `blocks` is 2 and `sections` is 16. The second copy of the layout starts at 400 (its first common person at 430, its tripper at 640), the end trigger sits at 800, and the quotas become 4, 2 and 2. Boss levels never reach the block loop, so their markers and chunks are unchanged.

A test should build a third level of an act and check three things: the end trigger is at z 800, there are twice as many person containers under "Objectives" as in "Act1_1", and the quotas on `Objectives` are doubled. It should also confirm that "Act1_1" and "Leaderboard Level" keep eight sections and the old quotas.

@@ -14,6 +14,8 @@
 		int act = flappy ? 1 : sceneName[3] - '0';
 		int level = flappy ? 0 : int.Parse(sceneName.Substring(sceneName.IndexOf('_') + 1));
 		bool boss = !flappy && level == SaveScript.levelCount[act - 1];
+		// a fixed level repeats its layout once more for every two levels into the act
+		int blocks = flappy || boss ? 1 : 1 + (level - 1) / 2;
 
 		Kit.Common();
 		Prefabs();
@@ -57,9 +59,10 @@
 		objectives.isFlappy = flappy;
 		// a boss sets its own quotas
 		bool quotas = !flappy && !boss;
-		objectives.commonQuota = quotas ? 2 : 0;
-		objectives.vipQuota = quotas ? 1 : 0;
-		objectives.breakQuota = quotas ? 1 : 0;
+		// each block of a fixed level adds its share
+		objectives.commonQuota = quotas ? 2 * blocks : 0;
+		objectives.vipQuota = quotas ? 1 * blocks : 0;
+		objectives.breakQuota = quotas ? 1 * blocks : 0;
 		GameObject effects = Make("EffectCamera", cross, 0, 0, 0);
 		effects.AddComponent<Camera>();
 		effects.AddComponent<FlamerBuildup>();
@@ -89,7 +92,7 @@
 		Box(ground, 40, 1, 100000, 0, -0.5f, 0, false);
 
 		TouchHud();
-		Level(act, boss);
+		Level(act, boss, blocks);
 	}
 
 	// The level's UI: HUD, objective briefing, pause menu, results and the touch pause/reset buttons.
@@ -226,7 +229,7 @@
 
 	// The editor's level: its container of parts, the end trigger, the generators and the boss,
 	// converted and enclosed as the editor did before the scene was saved.
-	static void Level (int act, bool boss) {
+	static void Level (int act, bool boss, int blocks) {
 		GameObject editor = Make("EditorScript", null, 0, 0, 0);
 		editor.tag = "EditorScript";
 		LevelConverter converter = editor.AddComponent<LevelConverter>();
@@ -245,8 +248,13 @@
 		if (boss) {
 			sections = Boss(act, editor, lvl);
 		} else {
-			sections = 8;
-			FixedContent(lvl);
+			// one block of the fixed layout is eight sections long
+			sections = 8 * blocks;
+			for (int block = 0; block < blocks; block++) {
+				FixedContent(lvl, block * 400);
+			}
+			Visuals(lvl);
+			Make("Arch", Part(lvl, "Enclosures"), 0, 0, 10).AddComponent<Renderer>();
 		}
 		GameObject end = Make("EndTrigger", null, 0, 0, sections * 50);
 		end.AddComponent<EndTrigger>();
@@ -257,30 +265,28 @@
 		converter.CreateEnclosure();
 	}
 
-	// A fixed level: along the centre line people, breakables and pickups, a tripper's moving
-	// thrower; off it the innocent (right edge), walls and a bomb (left edge).
-	static void FixedContent (GameObject lvl) {
+	// One block of a fixed level starting at z: along the centre line people, breakables and
+	// pickups, a tripper's moving thrower; off it the innocent (right edge), walls and a bomb (left edge).
+	static void FixedContent (GameObject lvl, float z) {
 		GameObject objectives = Part(lvl, "Objectives"), powers = Part(lvl, "Powers"), obstacles = Part(lvl, "Obstacles");
-		Person(objectives, "common", 0, 30);
-		Breakable(objectives, "breakable", 0, 55);
-		Pickup<Booster>(powers, "Booster", 0, 80);
-		Person(objectives, "ped", 4, 90);
-		Person(objectives, "vip", 0, 105);
-		Person(objectives, "common", 0, 130);
-		Wall(obstacles, -4, 70);
-		Pickup<Lifter>(powers, "Lifter", 0, 160);
-		Breakable(objectives, "bomb", -4, 180);
-		Flamer(powers, 0, 185);
-		Breakable(objectives, "breakable", 4, 200);
-		Pickup<Flipper>(powers, "Flipper", 0, 215);
-		Wall(obstacles, -4, 240);
-		Tripper(lvl, 240);
-		Person(objectives, "common", 0, 300);
-		Person(objectives, "vip", -4, 320);
-		Breakable(objectives, "breakable", 0, 330);
-		Person(objectives, "common", 4, 350);
-		Visuals(lvl);
-		Make("Arch", Part(lvl, "Enclosures"), 0, 0, 10).AddComponent<Renderer>();
+		Person(objectives, "common", 0, z + 30);
+		Breakable(objectives, "breakable", 0, z + 55);
+		Pickup<Booster>(powers, "Booster", 0, z + 80);
+		Person(objectives, "ped", 4, z + 90);
+		Person(objectives, "vip", 0, z + 105);
+		Person(objectives, "common", 0, z + 130);
+		Wall(obstacles, -4, z + 70);
+		Pickup<Lifter>(powers, "Lifter", 0, z + 160);
+		Breakable(objectives, "bomb", -4, z + 180);
+		Flamer(powers, 0, z + 185);
+		Breakable(objectives, "breakable", 4, z + 200);
+		Pickup<Flipper>(powers, "Flipper", 0, z + 215);
+		Wall(obstacles, -4, z + 240);
+		Tripper(lvl, z + 240);
+		Person(objectives, "common", 0, z + 300);
+		Person(objectives, "vip", -4, z + 320);
+		Breakable(objectives, "breakable", 0, z + 330);
+		Person(objectives, "common", 4, z + 350);
 	}
 
 	// The fleeing vehicle of a boss level (none for Tony), built before the craft so that it sees
